DeviceInfo and DevicePingInfo both carry the device's serial ports as one raw string in COMs, and neither says how the names inside it are separated. Anyone who wants to know whether a port exists has to take the string apart, and a plain substring search finds COM1 in a device that only has COM10. Both classes should be able to give the port names as separate items and to answer whether a named port is present, matching whole names regardless of case. A device without ports should simply have none. The COMs values and the data sent must stay as they are.

COMs is a plain String auto-property in both DeviceInfo and DevicePingInfo, and its comment says only that it holds the system serial ports. The DeviceService that fills a DeviceInfo assigns it with ports.Join(","), so the value is a comma-separated list. Nothing on the property tells a reader that. Every consumer therefore has to learn the separator from the code that writes the value and then repeat the splitting itself.

The obvious shortcut gives wrong answers. With COMs set to "COM3,COM10", calling Contains("COM1") on the string returns true, because "COM1" is the start of "COM10", although the device has no such port. The same call with "com3" returns false, although the port is there and Windows treats port names as case-insensitive. If COMs was never assigned it is null, and the call throws a NullReferenceException.

I want each class to answer two questions: which ports there are, and whether a given one is among them. GetComs returns the names as a String array, and HasCom takes a name and compares it with whole entries using OrdinalIgnoreCase. For "COM3,COM10", GetComs yields the two items "COM3" and "COM10", HasCom("COM1") is false, and HasCom("com10") is true. Both comments on COMs will also state the comma separator, so that whoever fills the property knows what the methods expect.

Turning COMs itself into an array would be the cleaner type, but it would break the assignment of a joined string and change what travels between device and server. A second, array-typed property would avoid the first problem, yet a serializer would probably pick it up and send the same list twice. Methods avoid both effects, because common serializers write properties and fields and ignore methods. That is why I use GetComs() and not a read-only property, even though the rest of these classes is made of properties.

The parsing should exist only once, since two copies could drift apart. DeviceInfo and DevicePingInfo have no common base class, and introducing one for this would change the shape of two data classes just to share a few lines. I put the splitting and the matching into two internal static methods on DeviceInfo, and the instance methods of both classes pass their own COMs to them. Keeping the helpers internal means that callers outside the assembly see only the two methods they need.

The empty cases deserve care. Splitting an empty string on a comma gives an array with one empty entry, so a naive split would report one nameless port for a device that has none. SplitComs returns an empty array for null, empty or blank input, and it also trims each entry and drops the empty ones, so "COM1, ,COM2" gives two names. ContainsCom returns false for a null name. A blank name is trimmed to an empty string, which can never match because no empty entry survives the split. Callers can therefore loop over the result or test a name without checking COMs first.

The comment at the top says that the classes have no logic beyond auto-properties, which stops being true, so it has to mention the methods that read the list. Its statement that strings start null and numbers start at zero still holds, because no property gains an initial value. One assumption remains to be checked: DevicePingInfo.COMs is probably filled with the same comma-joined form as DeviceInfo.COMs. If some writer used another separator, the whole string would come back as a single name.

A test should pin down the prefix case first: "COM3,COM10" must not contain "COM1", and it must contain "com10". It should also cover null and "" giving an empty array, spaces around names, a null name giving false, and the same input giving the same answers on DeviceInfo and DevicePingInfo. A last check worth having is that serializing either class produces the same members as before, since leaving the exchanged data alone is part of the requirement.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes describing a device and its exchanges with a server, with no logic beyond
- * auto-properties, so every string starts null and every number starts at zero until a caller
+ * auto-properties and a few methods that read the comma-separated COMs list, so every string
+ * starts null and every number starts at zero until a caller
  * assigns it. A login request, DeviceLoginInfo, carries credentials plus a nested DeviceInfo
  * snapshot, and DeviceLoginResponse returns a code, secret, name, token and version.
  * DevicePingInfo carries memory, disk, CPU, port, process and delay figures, and
@@ -71,7 +72,7 @@
         /// <summary>IP地址列表</summary>
         public String IpAddress { get; set; }
 
-        /// <summary>系统串口</summary>
+        /// <summary>系统串口，多个串口以英文逗号分隔</summary>
         public String COMs { get; set; }
 
         /// <summary>安装路径</summary>
@@ -107,6 +108,38 @@
         /// <summary>磁盘硬盘唯一码</summary>
         public String DiskID { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>获取串口名称列表，没有串口时返回空数组</summary>
+        public String[] GetComs()
+        {
+            return SplitComs(COMs);
+        }
+
+        /// <summary>是否包含指定串口，按完整名称匹配，忽略大小写</summary>
+        public Boolean HasCom(String name)
+        {
+            return ContainsCom(COMs, name);
+        }
+
+        /// <summary>拆分逗号分隔的串口列表，去掉空白项</summary>
+        internal static String[] SplitComs(String coms)
+        {
+            if (String.IsNullOrWhiteSpace(coms)) return new String[0];
+
+            var names = Array.ConvertAll(coms.Split(','), e => e.Trim());
+            return Array.FindAll(names, e => e.Length > 0);
+        }
+
+        /// <summary>在逗号分隔的串口列表中查找指定串口</summary>
+        internal static Boolean ContainsCom(String coms, String name)
+        {
+            if (name == null) return false;
+
+            var key = name.Trim();
+            return Array.Exists(SplitComs(coms), e => String.Equals(e, key, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
     /// <summary>设备登录请求信息</summary>
     public class DeviceLoginInfo
@@ -167,8 +200,20 @@
         /// <summary>MAC地址列表</summary>
         public String Macs { get; set; }
 
-        /// <summary>系统串口</summary>
+        /// <summary>系统串口，多个串口以英文逗号分隔</summary>
         public String COMs { get; set; }
+
+        /// <summary>获取串口名称列表，没有串口时返回空数组</summary>
+        public String[] GetComs()
+        {
+            return DeviceInfo.SplitComs(COMs);
+        }
+
+        /// <summary>是否包含指定串口，按完整名称匹配，忽略大小写</summary>
+        public Boolean HasCom(String name)
+        {
+            return DeviceInfo.ContainsCom(COMs, name);
+        }
 
         /// <summary>进程</summary>
         public String Processes { get; set; }
